Every time the update tracker is prepared, a new Tracker-GUID folder with a copy of the executable and its companion assembly is created, and the class that makes these folders never removes one. They pile up with each update, and a copy that fails half-way leaves a useless partial folder too. Please have the preparation step clear out tracker folders older than one day from the same parent folder, and remove its own folder when copying fails. Unrelated folders and trackers still running must be left alone, and a failed cleanup should only be logged, never stop the update.

Create in UpdateTrackerCopy makes a folder called Tracker- plus a fresh GUID under folderPath and copies two files into it, the tracker executable and one assembly. The GUID is there so that earlier copies are not overwritten, which is sensible, but it also means that no call ever reuses a folder. Nothing in Create looks at what earlier calls left in folderPath, so each call adds one more folder with two binaries in it.

The failure path has the same gap on a smaller scale. Select is lazy and All stops at the first false, so if the executable copies and the assembly does not, the method returns null while the folder with the executable stays on disk. The caller only gets null, so it has no path with which to tidy up. The only place that knows the folder at that moment is Create itself.

The obvious owner for cleanup might seem to be whoever runs the tracker, deleting the folder when the process ends. I don't want to rely on that. The tracker is a separate process that probably outlives the one that started it during an update, and an executable cannot delete its own folder while it runs. The next call to Create is a natural moment, because it already receives the parent folder and it knows the naming scheme.

So Create begins by sweeping folderPath for old copies, then does what it does today. I put the sweep first and not last because a full disk is a plausible reason for a copy to fail, and freeing the space beforehand helps the new copy. It also means the sweep can never see the folder that the current call is about to create.

Deciding what counts as old needs care. Deleting every Tracker- folder would be simplest, but another process could have just finished its copy and not yet started the executable; nothing would be locked, and its copy would vanish. An age limit avoids that. One day, taken from the creation time in UTC, is far longer than the gap between copying and starting should ever be, and short enough that only the copies of the last day remain. UTC keeps clock changes for daylight saving out of the comparison.

Matching on the name also has to be strict, because folderPath is chosen by the caller and may be a shared place such as a temp folder. A search pattern of the prefix and a star would also pick up something like Tracker-backup. I therefore check that the name starts with the prefix and that the rest parses as a GUID in the D format, which is what Guid.NewGuid gives when interpolated into a string. The prefix becomes a constant, so the code that creates the name and the code that recognises it cannot drift apart.

Age alone does not prove that a tracker has ended. On Windows the image of a running executable cannot be deleted, and I can use that, but a recursive delete on the folder might remove the assembly first and only then fail on the executable, leaving a live tracker without a file it could still need to load. Deleting the executable explicitly first solves this: if it is in use, the call throws and the rest of the folder is untouched. File.Delete does not complain about a missing file, so the same helper also serves a partial folder in which the executable never arrived.

Take a parent folder holding Tracker-3f2504e0-4f89-11d3-9a0c-0305e82c3301, created three days ago, and Tracker-backup, created last year. With the present lines, a call to Create leaves both and adds a third folder. With the new lines the first is deleted, because its suffix is a GUID and three days is beyond the limit, Tracker-backup stays because backup is no GUID, and the new folder is added next to it. The returned FileInfo points into the new folder in both cases.

Now take a call in which the executable copies and the assembly fails. Today the result is null and a folder with one file remains. Afterwards the result is still null, but the folder is deleted straight away and does not wait a day for the next sweep. For that I have to turn the single conditional return into a local result and an if, since there is now work to do on the failing branch.

Cleanup must never cost anyone an update. Listing the folders sits in its own try block that logs and returns, and each deletion has its own catch, so one locked folder does not keep the others from going. I log a failed deletion as a warning, because a tracker that is still running is an expected cause. If folderPath does not exist yet, the sweep simply returns. If it is null, the sweep logs the exception and Path.Combine then throws just as it does at present.

For callers the signature, the path that comes back and the null on failure do not change. What they can notice is that day-old Tracker-GUID folders disappear from the folder they pass in, so anyone who deliberately keeps a copy there for longer would lose it; I think that is unlikely, but it is worth checking with the code that starts the tracker. The description at the top of the source and the comment about the null result both need a few more words to remain complete.

Tests should work in a temporary parent folder and set creation times by hand. I would pin down that a GUID-named folder two days old goes, that one an hour old stays, and that an old Tracker-backup stays. A further case should hold the old folder's executable open without delete sharing and check that the assembly beside it survives and that Create still carries on. The last one should make the second copy fail and check for null and for no new folder left behind.

@@ -1,6 +1,8 @@
 /*
  * Prepares and watches a separate update-tracker process. UpdateTrackerCopy copies the tracker
  * executable and the Mixpanel assembly from the product folder into a new Tracker-GUID folder.
+ * Before that it removes Tracker-GUID folders older than a day, and it removes its own folder
+ * again when copying fails.
  * UpdateTrackerProcess wraps a running tracker's IProcess and reads its standard output. Its wait
  * ends when the tracker prints the ProcessFound sync line, when the process exits and the wrapper
  * disposes itself, or when the timeout passes.
@@ -28,24 +30,63 @@
     [ExportEx(typeof(IUpdateTrackerCopy))]
     internal class UpdateTrackerCopy : IUpdateTrackerCopy
     {
+        private const string FolderPrefix = "Tracker-";
+
+        /// <summary>
+        /// Younger copies are kept, because their tracker may be about to start.
+        /// </summary>
+        private static readonly TimeSpan StaleCopyAge = TimeSpan.FromDays(1);
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<UpdateTrackerCopy>();
 
         public FileInfo Create(string folderPath)
         {
+            // Old copies go first, so their disk space is free before the new copy is written.
+            RemoveStaleCopies(folderPath);
+
             // The GUID suffix gives each call its own folder, so earlier copies are not
             // overwritten.
-            if (!TryCreateDirectory(Path.Combine(folderPath, $"Tracker-{Guid.NewGuid()}"), out var directory))
+            if (!TryCreateDirectory(Path.Combine(folderPath, $"{FolderPrefix}{Guid.NewGuid()}"), out var directory))
                 return null;
 
             // Select is lazy and All stops at the first false, so copying stops at the first
             // failed file. The tracker path is returned only when both copies succeed; otherwise
-            // the result is null.
-            return !new[] {ProductDefinitions.UpdaterTrackerFileName, "Dalrotia.Common.Mixpanel.dll"}
-                       .Select(file => CopyFile(Path.Combine(ProductDefinitions.ProductFolder,
-                                                             file),
-                                                directory.FullName)).All(success => success)
-                ? null
-                : new FileInfo(Path.Combine(directory.FullName, ProductDefinitions.UpdaterTrackerFileName));
+            // the partial folder is removed and the result is null.
+            var copied = new[] {ProductDefinitions.UpdaterTrackerFileName, "Dalrotia.Common.Mixpanel.dll"}
+                         .Select(file => CopyFile(Path.Combine(ProductDefinitions.ProductFolder,
+                                                               file),
+                                                  directory.FullName)).All(success => success);
+            if (!copied)
+            {
+                RemoveCopy(directory);
+                return null;
+            }
+
+            return new FileInfo(Path.Combine(directory.FullName, ProductDefinitions.UpdaterTrackerFileName));
+        }
+
+        private void RemoveStaleCopies(string folderPath)
+        {
+            DirectoryInfo[] staleCopies;
+            try
+            {
+                var parent = new DirectoryInfo(folderPath);
+                if (!parent.Exists)
+                    return;
+
+                var threshold = DateTime.UtcNow - StaleCopyAge;
+                staleCopies = parent.GetDirectories($"{FolderPrefix}*")
+                                    .Where(copy => IsCopyName(copy.Name) && copy.CreationTimeUtc < threshold)
+                                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to look for old tracker copies in {Directory}", folderPath);
+                return;
+            }
+
+            foreach (var copy in staleCopies)
+                RemoveCopy(copy);
         }
 
         private bool TryCreateDirectory(string path, out DirectoryInfo directory)
@@ -60,6 +101,29 @@
             {
                 _logger.Error(e, "Failed to create directory {Directory}", path);
                 return false;
+            }
+        }
+
+        private static bool IsCopyName(string name)
+        {
+            // The parent folder may hold other folders with the same prefix, so the GUID is
+            // checked too.
+            return name.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase)
+                   && Guid.TryParseExact(name.Substring(FolderPrefix.Length), "D", out _);
+        }
+
+        private void RemoveCopy(DirectoryInfo directory)
+        {
+            try
+            {
+                // The executable goes first: while its tracker is running this throws, and the
+                // assembly beside it stays in place.
+                File.Delete(Path.Combine(directory.FullName, ProductDefinitions.UpdaterTrackerFileName));
+                directory.Delete(true);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Failed to remove tracker copy {Directory}", directory.FullName);
             }
         }
 
